Letting go of an RtspSource is written out three times in the storage, and only Dispose detaches the source's StateChanged handler first. All three paths should release a source identically, including that detachment, so that an already released source no longer calls back into the storage.

Three paths let go of a source, each with its own lines. Dispose unsubscribes OnSourceStateChanged and disposes each source, then clears the whole map. RemoveSession removes the entry once its session list is empty and disposes the source, but leaves the handler attached. OnSourceStateChanged also removes and disposes without unsubscribing. The steps belong together, and the missing unsubscription shows how the copies have already drifted apart.

I put the three steps into one private method, ReleaseSource, which detaches the handler, removes the map entry and disposes the source, in that order. Adding the missing unsubscription to the other two paths would also align them, but it would leave three copies to maintain. A helper that only removes and disposes would keep the difference that matters. Detaching comes first so that a StateChanged raised during the source's own Dispose does not re-enter the storage.

Take a source whose list holds one session, and let that session leave. Today Count becomes 0, and the source is removed and disposed but stays subscribed. If it raises StateChanged afterwards, OnSourceStateChanged runs and calls msi.Dispose() a second time. With ReleaseSource the source is removed and disposed as before, but the later event no longer reaches the storage. With two sessions in the list and one leaving, Count is 1 and the source stays in use both before and after.

In OnSourceStateChanged the removal moves out of the inner block, next to the disposal that already runs after it. That is safe because Dictionary.Remove simply returns false for an absent key, and unsubscribing a handler that is not attached does nothing. Dispose must keep iterating over a snapshot, since entries now leave the map inside the loop; the separate Clear then becomes redundant. All three callers already hold _syncRoot, and the helper relies on that. A test should pin down that a source released by its last session ignores a later StateChanged, and that Dispose still disposes every source.

@@ -54,13 +54,9 @@
                 // fail in ThrowIfDisposed.
                 if (_isDisposed) return;
                 _isDisposed = true;
-                // Each source is detached from state changes and disposed, then the map is cleared.
+                // A snapshot is iterated because ReleaseSource removes each source from the map.
                 foreach (var source in _sessionsBySource.Keys.ToList())
-                {
-                    source.StateChanged -= OnSourceStateChanged;
-                    source.Dispose();
-                }
-                _sessionsBySource.Clear();
+                    ReleaseSource(source);
             }
         }
         catch (Exception ex)
@@ -158,10 +154,7 @@
             {
                 pair.Value.RemoveAll(f => f == session);
                 if (pair.Value.Count == 0)
-                {
-                    _sessionsBySource.Remove(pair.Key);
-                    pair.Key.Dispose();
-                }
+                    ReleaseSource(pair.Key);
             }
 
         }
@@ -182,10 +175,20 @@
                 foreach (var session in sessions.ToList())
                     session.Dispose();
                 sessions.Clear();
-                _sessionsBySource.Remove(msi);
             }
-            msi.Dispose();
+            ReleaseSource(msi);
         }
+    }
+
+    /// <summary>
+    /// Detaches a source from state changes, drops it from the map if it is still there and
+    /// disposes it. The caller must hold _syncRoot.
+    /// </summary>
+    void ReleaseSource(RtspSource source)
+    {
+        source.StateChanged -= OnSourceStateChanged;
+        _sessionsBySource.Remove(source);
+        source.Dispose();
     }
 
     void ThrowIfDisposed()
